The zone and rumble tests only ever exercise one side. The player walks through the camp music zone and the muffling snapshot zone once, left to right, and never returns, although going back the way you came is ordinary play. The radial rumble test only fires a blast on the right of the player. A zone that works only on the first visit, or a left motor that never responds, would pass unnoticed. Cover the return trip through both zones, in and out again, and the same blast from the left. Keep every existing check as it stands.

The music zone test ends once the walker has passed through: it waits 4.5 seconds, checks that `MainTheme_Intro` is playing and that no source on the main channel holds `CampTheme`, then confirms that no exceptions were raised. The snapshot test does much the same, checking that the mixer is back on `Normal` before moving on to the pause checks. In both, the zone has served exactly one visit when the test loses interest in it.

That leaves a real hole. A zone remembers something when it is entered, at least the snapshot to go back to, and probably a similar note about the room's music. If that memory were not cleared on the way out, or if the trigger quietly disarmed itself, the first pass would look perfect and the second would fail. A player who walks back the way they came meets that second pass straight away.

The rumble test has the same one-sidedness in space rather than in time. It checks that motor 0 stays at zero, waits 0.4 seconds and checks that motor 1 has come back to zero. Motor 0 is therefore only ever expected to be still during the blast, so an implementation that never drove it from a radial impulse would satisfy those lines.

For the walk I want to reverse the body already in the scene, not create a second walker coming from the right. A fresh object would test the mirrored approach but not the repeat visit, and two bodies tagged `Player` would blur which of them the trigger is reacting to. So I add a small helper, `Turn`, which gives the existing walker a new horizontal speed. It finds the object by the name `Player`, which is the name `Walker` gives it, so the tests can go on ignoring the returned transform. The cost is that it assumes a single walker per test, which suits these two tests.

The times have to be worked out with care, because the assertions depend on the walker being clearly inside or clearly outside. In the music test it is at 33 when it turns. At 5 units per second its front edge, half a unit ahead, reaches the zone's right side at 15 after 3.5 seconds. After 5 seconds it is at 8, still inside, and the one-second crossfade has had 1.5 seconds to finish. That is where I expect `CampTheme` at full volume, its ambient track playing and `MainTheme` gone. The back edge passes 5 at 5.7 seconds, so two more seconds of waiting put the next check 1.3 seconds after the exit, with the room's intro playing again and the camp theme gone.

The snapshot zone is narrower, so its window is tighter. The walker turns at 21, its front edge reaches 12 after 1.7 seconds and its back edge clears 8 after 2.7. I check at 2.4 seconds, when it is at 9 and the half-second transition is over, and expect `Muffled` with `Lowpass` at 600. Two seconds later it is well outside and the snapshot should be `Normal` again. Checking the name on its own would be weaker, since the exposed float shows that the return visit actually changes the mix.

I put the return trip before the pause section on purpose. That section sets `MuffledCamp` itself with a zero transition time, so it does not depend on how the walker got there, and the walker is already out of the zone and moving further left. The existing pause and unpause expectations still start from `Normal`, as they do now.

For the blast, take a source at x 5 and then the same one at x -5. Today only the first is fired: motor 0 reads 0 and only motor 1 is expected to move. With the new lines the object is switched off, moved to -5 and switched on again, and the expected readings swap, 0.8 on motor 0 and 0 on motor 1. After another 0.4 seconds motor 0 must be back at zero. Reusing the object rests on the impulse firing at every enable, which is what the name `impulseOnEnable` promises, and it is worth pinning too.

That last zero matters to the code that follows, where a sound's rumble is expected to reach both hands. Leftover vibration on motor 0 would muddle those readings, so the left blast has to run out first, and I assert that it has. I considered a parameterised test for the two sides, but it would run the unrelated sound section twice for no gain.

The description at the top of the file says that the walker moves into the trigger boxes, which would now be only half the story, so it gains a mention of `Turn`. None of the present assertions or waits changes. The additions only carry each scenario further, and in the music test the closing check for exceptions comes to cover the return trip as well.

@@ -3,7 +3,8 @@
  * loop and checks them against fade and clip lengths. Managers builds the menu's audio managers
  * plus the PlayerPrefsManager the volume reads. Helpers create objects inactive, set their fields
  * and then activate them, as a loaded scene would. Walker moves a kinematic Player body at a
- * constant speed into the trigger boxes that Zone makes. Music and Sfx find sources by clip name
+ * constant speed into the trigger boxes that Zone makes, and Turn sends it back through them.
+ * Music and Sfx find sources by clip name
  * on MusicManager's channel children and in SoundFXManager's pool, inactive ones included. The
  * rumble tests add a joystick, make it the last active controller, and read each motor's
  * vibration.
@@ -83,6 +84,15 @@
         /// </summary>
         private static MusicTransitionParameters Crossfade() { return new MusicTransitionParameters { fadingType = MusicTransitionParameters.FadeType.CrossFade, volumeFadeOutTime = 1f, volumeFadeTime = 1f }; }
 
+        /// <summary>
+        /// Gives the walker a new speed from where it is; a negative one sends it to the left.
+        /// </summary>
+        private static void Turn(float speed)
+        {
+            // Found by the name that Walker gives it, so a test has one walker at a time.
+            GameObject.Find("Player").GetComponent<Rigidbody2D>().velocity = new Vector2(speed, 0f);
+        }
+
         private static Transform Walker(float x, float speed)
         {
             var go = Inactive("Player", x);
@@ -165,6 +175,21 @@
             // The back edge leaves 15 at 2.5 s, and the room's music comes back starting from its
             // intro.
             Seconds(4.5f);
+            Assert.True(Music("Main", "MainTheme_Intro").isPlaying);
+            Assert.Null(Music("Main", "CampTheme"));
+
+            // The walker is at 33 and turns round. Its front edge reaches the zone's right side at
+            // 15 after 3.5 s. At 5 s it is at 8, still inside, and the crossfade has finished.
+            Turn(-5f);
+            Seconds(5f);
+            Assert.True(Music("Main", "CampTheme").isPlaying);
+            Assert.Equal(1f, Music("Main", "CampTheme").volume);
+            Assert.Null(Music("Main", "MainTheme"));
+            Assert.True(Music("Ambient", "Camp_Ambient").isPlaying);
+
+            // The back edge leaves on the left, at 5, 5.7 s after the turn. The second visit hands
+            // back to the room's music as the first did.
+            Seconds(2f);
             Assert.True(Music("Main", "MainTheme_Intro").isPlaying);
             Assert.Null(Music("Main", "CampTheme"));
             Assert.Empty(PlayerLoop.exceptions);
@@ -247,6 +272,16 @@
             Assert.Equal("Muffled", Mixer.currentSnapshot.name);
             // The Muffled snapshot puts the exposed Lowpass at 600.
             Assert.True(Mixer.GetFloat("Lowpass", out float lowpass) && lowpass == 600f);
+            Seconds(2f);
+            Assert.Equal("Normal", Mixer.currentSnapshot.name);
+
+            // The walker is at 21 and turns round. Its front edge reaches 12 after 1.7 s and its
+            // back edge passes 8 after 2.7 s, so at 2.4 s it is inside with the transition over.
+            Turn(-5f);
+            Seconds(2.4f);
+            Assert.Equal("Muffled", Mixer.currentSnapshot.name);
+            Assert.True(Mixer.GetFloat("Lowpass", out lowpass) && lowpass == 600f);
+            // Out on the left, the second visit brings back the previous snapshot too.
             Seconds(2f);
             Assert.Equal("Normal", Mixer.currentSnapshot.name);
 
@@ -526,6 +561,17 @@
             // After the 0.3 s duration the motor is back to zero.
             Assert.Equal(0f, pad.GetVibration(1));
 
+            // The same blast as far away on the left, fired by enabling it again, swaps the motors:
+            // motor 0 is now the near-side one and motor 1 stays still.
+            blast.SetActive(false);
+            blast.transform.position = new Vector3(-5f, 0f, 0f);
+            blast.SetActive(true);
+            Assert.Equal(0.8f, pad.GetVibration(0), 3);
+            Assert.Equal(0f, pad.GetVibration(1), 3);
+            Seconds(0.4f);
+            // It has to run out as well, before the sound's rumble below is read on both motors.
+            Assert.Equal(0f, pad.GetVibration(0));
+
             // A sound's rumble that ignores the place reaches both hands (half strength at offset 0).
             Managers();
             SoundSource quake = Asset(SFXSource.Gameplay, "Quake");
